The test for rewards dropped by killed enemies has coins and ammo in its name, but it is satisfied as soon as either total goes up. A run that only ever picks up ammo passes, and the check on the HUD's coin label then says nothing, because the coin total never moved. I want the test to pass only when both kinds have been picked up, to check the coin label when coins actually arrive, and to say which kind is missing when it fails. The first pickup must still come as promptly as it has to today.

The loop in KilledEnemiesDropCoinsAndAmmoThatArePickedUp ends on a single flag, picked, which becomes true when CProfile.getCoins() is above its starting value or CProfile.getAmmo() is above its own. The name promises coins and ammo, while the condition asks for coins or ammo. If ammo drops stopped working altogether, or coin drops did, the other kind would still carry the test to green.

The coin label check suffers from the same looseness. Say the level starts with 100 coins and 20 ammo, and the first reward lifts ammo to 30. Today picked turns true, the loop stops, and the label is compared with 100, the total it presumably showed from the start. A label that never updates would pass. With the two kinds tracked separately, that pickup only strikes ammo off, and the loop goes on until coins rise, say to 105. The label is then compared with 105 in the same round, which a frozen label fails.

I keep a list of the kinds still to pick and strike each off when its total rises. Two booleans would do the job as well, but the list gives the loop condition, the final assertion and the failure message from one place. The message matters, because a bare Assert.True(picked) tells nobody which drop went missing. Simply turning the or into an and on the present line is tempting and much shorter, but it compares against the starting values for the whole run, and that becomes wrong once the run has to last longer.

The trouble is ammo. The hero fires at enemies throughout, and depending on the weapon in hand that probably spends ammo. Suppose ammo starts at 40, firing brings it to 25, and a reward adds 10 for a total of 35. The present comparison, 35 > 40, is false, so a real pickup goes unseen. Reading both totals at the top of every round makes it 35 > 25, which is true. Nothing the present condition accepts gets lost by this: a total that ends above its starting value must have risen in at least one round. A gain fully cancelled by shots within the same quarter second would still be missed, but a later ammo reward can then count.

The time limit needs care. The loop allows 240 rounds, and simply doubling that would let the first drop come later than it may now, which loosens the test. Instead I count rounds and set the count back to zero whenever a kind is struck off. The first kind still has to come within 240 rounds, and the second gets 240 of its own. A kind that was already taken does not reset the count, since left.Remove returns false for it, so a steady stream of coins cannot keep the test running forever while ammo never appears. If both rise in one round, both are struck off and the loop ends there.

Staying longer among enemies also means more damage. A hero who dies halfway would fail the test for a reason unrelated to rewards, so I raise the maximum life to 100000 once and reset the current life to 50000 every round. Neither value touches coins or ammo as far as the assertions are concerned, and this test asserts nothing about life.

The choice of target deserves a change too. Today each round walks toward the first rotating reward that FindObjectsOfType happens to return, with no regard for distance. When one pickup was enough that hardly mattered, but with two kinds wanted, a far or awkward reward at the front could hold the hero while the other kind lies at his feet. Taking the nearest rotating reward avoids that in most cases, and when none is rotating the result is still null, so the existing wait branch keeps working.

The label assertion is now wanted twice, so it moves into a small helper that holds the long HUD path once. The first call comes right after the coin total is first seen to rise, the same moment at which the present test makes its comparison when coins end the loop, so I am not asking the HUD to be any quicker. The second call stays at the end, after all pickups, and keeps the check that exists today. I do not check on every later coin rise, as that adds little beyond those two points.

The stricter demand rests on one assumption: that enemies near the start of the level drop ammo as well as coins often enough for each to turn up within its 240 rounds. The test's name says they do, but the drop rates are set elsewhere and still have to be checked. If ammo proves rare, the round limit is the figure to revisit, not the requirement for both kinds.

What the test should pin down, then, is that each total rises from a pickup during play, that the coin label follows the first rise and is right at the end, and that a failure reads "not picked: ammo", "not picked: coins" or "not picked: coins,ammo". The closing run.NoErrors() stays where it is.

@@ -22,6 +22,21 @@
                     return item.getType();
             }
             return null;
+        }
+
+        // Returns the rotating reward nearest to the hero, or null while there is none.
+        static CReward NearestReward()
+        {
+            Vector3 h = GameRun.Hero.transform.position;
+            return Object.FindObjectsOfType(typeof(CReward)).Cast<CReward>()
+                .Where(r => r.getState() == CItemManager.REWARD_STATE.ST_ROTATING)
+                .OrderBy(r => Vector3.Distance(r.transform.position, h)).FirstOrDefault();
+        }
+
+        // The HUD's coin label must show the profile's total.
+        static void CheckCoinLabel()
+        {
+            Assert.Equal(CProfile.getCoins().ToString(), GameRun.Text("Hud/CameraHud/MainPanel/PanelMainMenu/Coins/labelCoinsHud"));
         }
 
         [Fact]
@@ -63,24 +78,39 @@
         public void KilledEnemiesDropCoinsAndAmmoThatArePickedUp()
         {
             GameRun run = Play.StartLevel();
-            int coins = CProfile.getCoins(), ammo = CProfile.getAmmo();
-            bool picked = false;
-            // This runs up to 240 quarter-second rounds, 60 seconds in all, aiming at the nearest
-            // enemy to kill it. Each round walks toward the first rotating reward, if there is
-            // one.
-            for (int i = 0; i < 240 && !picked; i++)
+            CHero hero = GameRun.Hero;
+            // The kinds of reward still to pick. Which kind drops first is not fixed.
+            var left = new System.Collections.Generic.List<string> { "coins", "ammo" };
+            // The hero stays among enemies until both kinds have come, so the maximum life is
+            // raised once and the current life is reset to 50000 each round.
+            hero.setMaxLife(100000);
+            // This runs quarter-second rounds, aiming at the nearest enemy to kill it. Each round
+            // walks toward the nearest rotating reward, if there is one. Each kind has up to 240
+            // rounds, 60 seconds in all, because striking a kind off starts the count again.
+            int rounds = 0;
+            while (left.Count > 0 && rounds < 240)
             {
-                CReward reward = Object.FindObjectsOfType(typeof(CReward)).Cast<CReward>()
-                    .FirstOrDefault(r => r.getState() == CItemManager.REWARD_STATE.ST_ROTATING);
+                rounds++;
+                hero.setCurrentLife(50000);
+                // Both totals are read at the start of each round. Firing may spend ammo, so ammo
+                // picked late need not rise above the value at the start of the level.
+                int coins = CProfile.getCoins(), ammo = CProfile.getAmmo();
+                CReward reward = NearestReward();
                 GameRun.AimAtNearestEnemy(0.25f);
                 if (reward != null) run.WalkToward(reward.transform.position, 0.25f); else run.Wait(0.25f);
-                // A drop counts as picked once either coins or ammo has risen above the starting
-                // value.
-                picked = CProfile.getCoins() > coins || CProfile.getAmmo() > ammo;
+                // A kind counts as picked once its total has risen within a round.
+                if (CProfile.getCoins() > coins && left.Remove("coins"))
+                {
+                    // The label is checked here because the total has just changed.
+                    CheckCoinLabel();
+                    rounds = 0;
+                }
+                if (CProfile.getAmmo() > ammo && left.Remove("ammo"))
+                    rounds = 0;
             }
-            Assert.True(picked);
-            // The HUD's coin label must follow the new total.
-            Assert.Equal(CProfile.getCoins().ToString(), GameRun.Text("Hud/CameraHud/MainPanel/PanelMainMenu/Coins/labelCoinsHud"));
+            Assert.True(left.Count == 0, "not picked: " + string.Join(",", left));
+            // The label must still be right after all the pickups.
+            CheckCoinLabel();
             run.NoErrors();
         }
 
